Asking other nodes about presence has two gaps. When a home node cannot be reached, the asker still sits out the whole allowed wait, although no report can come from a query that was never sent. When the ask ends, it also says nothing about which accounts are still unknown, so a caller cannot tell a complete answer from a partial one.

An ask should stop waiting for a node once it proves unreachable, while still giving the others their full time. It should also hand back the accounts whose presence stayed unknown. Existing callers must keep working unchanged.

AskAsync groups the accounts it knows nothing about by home node, puts every such node into `waiting`, and sends each one a query. If `TrySend` finds no live link, the work goes to `DialAndSendAsync`, whose task is discarded. The method then waits on a completion source for at most `Wait`. The only thing that takes a node out of `waiting` is the tracker's `Answered` event.

That is where the needless wait comes from. `DialAndSendAsync` knows when `EnsureConnectedAsync` gives false, but it simply ends and tells nobody. The node stays in `waiting`, so the completion source cannot be set unless a report from that node arrives for some other reason. One dead home node therefore costs the asker the whole of `Wait`, even when every other node has answered at once. The second `TrySend`, after a successful dial, has its result ignored in the same way.

The other gap is the result. The method returns a plain Task, and a timeout is swallowed on purpose, because what came in by then is the answer. That is sensible, but a fully answered ask and one where nobody replied look identical from outside. This matters more once the wait can end early because nodes are unreachable: finishing quickly must not be mistaken for having heard from everyone.

For the wait, I let a failed send settle the node just as a report does. The local function becomes `OnSettled` and is used twice: as the handler for `Answered`, and as a callback passed to `DialAndSendAsync`. Shortening `Wait` would be simpler, but it would also cut off slow nodes that are about to report. Awaiting the dials inside AskAsync would tie the asker to them, and the existing comment says the dial is deliberately not tied to the asker. A callback keeps that independence: the dial still runs under `CancellationToken.None` and a late link still carries the query.

The dial can also throw. Today such an exception ends up in the discarded task and the asker waits on regardless. I put the callback in a finally block guarded by `sent`, so false from the dial, false from the send and an exception all settle the node, and the exception goes where it goes now. The callback may run after AskAsync has already returned. That is harmless, since it only touches the captured dictionary and calls `TrySetResult`. With several nodes, `waiting.IsEmpty` still guards completion, so one unreachable node never cuts short the wait for another.

For the result, I return the accounts that are still not known to the tracker when the wait ends. Working it out from the nodes left in `waiting` would be wrong in two ways: a node may answer without covering an account, and an account with two home nodes may be known through one while the other is silent. Asking `IsKnown` again covers both, and it is the same test that chose the accounts in the first place. It relies on the tracker having stored a report before it raises `Answered`, which is probably so, as the present code already lets callers go on at that moment, but it still has to be checked. An account with no user record, or with no home node other than this one, has nobody to ask. It is returned as unknown too, since leaving it out would suggest it had been answered.

Take one account whose only home node has no live link and refuses the dial. Under the present lines `waiting` holds that node until `Wait` runs out, the TimeoutException is caught, and the caller gets nothing back. Under the new lines the failed dial empties `waiting`, the wait ends there, and the result holds that one account. Now take two accounts, one on a linked node that reports promptly and one on the dead node. At present the ask again lasts the whole of `Wait`. Afterwards it ends when both the report and the dial failure are in, and only the second account is returned.

The profile client handler awaits AskAsync as a statement, so a Task with a result compiles there as before and the value is simply ignored. Cancellation still surfaces from `WaitAsync`, and the event handler is still removed in the finally block. When there is no node to ask, the method still returns immediately, now with whatever accounts it could not ask about.

Tests should pin down that an ask whose only node fails to dial ends well before `Wait` and returns its account, and that a dial that throws behaves the same. A mixed ask should still wait for the reachable node after the other has failed. An account without a record should come back at once, a fully answered ask should return an empty collection, and a silent but connected node should still take the full `Wait` and have its accounts returned.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Asks other nodes about the presence of the accounts they are home to: one query per home node (the nodes the
 /// account's user record names), reached over a live link or dialed, and a wait of at most <see cref="Wait"/> for their
-/// reports. A report that comes later still lands in the tracker, and the asker's node is told of changes while its
-/// interest lasts.
+/// reports, which does not hold out for a node that cannot be reached. The asker learns which accounts stayed unknown.
+/// A report that comes later still lands in the tracker, and the asker's node is told of changes while its interest
+/// lasts.
 /// </summary>
 public sealed class PresenceQueries
 {
@@ -36,38 +37,46 @@
         _connector = connector;
     }
 
-    /// <summary>Asks the home nodes of the accounts neither at home here nor freshly reported, and waits for them.</summary>
-    public async Task AskAsync(IReadOnlyCollection<UserId> users, CancellationToken cancellationToken)
+    /// <summary>
+    /// Asks the home nodes of the accounts neither at home here nor freshly reported, and waits until each node has
+    /// answered or proved unreachable, or <see cref="Wait"/> is over.
+    /// </summary>
+    /// <returns>The accounts whose presence is still unknown, those with no other node to ask included.</returns>
+    public async Task<IReadOnlyCollection<UserId>> AskAsync(IReadOnlyCollection<UserId> users,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(users);
         var self = _local.Identity.Id;
-        var byNode = users.Distinct()
+        var unknown = users.Distinct()
             .Where(u => !_homeUsers.Contains(u) && !_tracker.IsKnown(u))
+            .ToList();
+        var byNode = unknown
             .SelectMany(u => _users.TryGet(u, out var record) && record is not null
                 ? record.HomeNodes.Where(n => n != self).Select(n => (Node: n, User: u))
                 : [])
             .GroupBy(x => x.Node, x => x.User)
             .ToList();
         if (byNode.Count == 0)
-            return;
+            return unknown;
 
         var waiting = new ConcurrentDictionary<NodeId, byte>(byNode.Select(g => new KeyValuePair<NodeId, byte>(g.Key, 0)));
-        var answered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        void OnAnswered(NodeId node)
+        var settled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // A node is settled once it has answered or the query could not be sent to it.
+        void OnSettled(NodeId node)
         {
             if (waiting.TryRemove(node, out _) && waiting.IsEmpty)
-                answered.TrySetResult();
+                settled.TrySetResult();
         }
-        _tracker.Answered += OnAnswered;
+        _tracker.Answered += OnSettled;
         try
         {
             foreach (var group in byNode)
             {
                 var query = new Frame(FrameType.PresenceQuery, body: ProfileMessages.EncodeUsers([.. group]));
                 if (!_peers.TrySend(group.Key, query))
-                    _ = DialAndSendAsync(group.Key, query);
+                    _ = DialAndSendAsync(group.Key, query, OnSettled);
             }
-            await answered.Task.WaitAsync(Wait, cancellationToken);
+            await settled.Task.WaitAsync(Wait, cancellationToken);
         }
         catch (TimeoutException)
         {
@@ -75,14 +84,24 @@
         }
         finally
         {
-            _tracker.Answered -= OnAnswered;
+            _tracker.Answered -= OnSettled;
+        }
+        return [.. unknown.Where(u => !_tracker.IsKnown(u))];
+    }
+
+    private async Task DialAndSendAsync(NodeId node, Frame query, Action<NodeId> onUnreachable)
+    {
+        var sent = false;
+        try
+        {
+            // Not tied to the asker: a late link still carries the report, and the next ask finds it.
+            sent = await _connector.EnsureConnectedAsync(node, CancellationToken.None) && _peers.TrySend(node, query);
+        }
+        finally
+        {
+            // Also when the dial throws: a query that never left brings no report to wait for.
+            if (!sent)
+                onUnreachable(node);
         }
     }
-
-    private async Task DialAndSendAsync(NodeId node, Frame query)
-    {
-        // Not tied to the asker: a late link still carries the report, and the next ask finds it.
-        if (await _connector.EnsureConnectedAsync(node, CancellationToken.None))
-            _peers.TrySend(node, query);
-    }
 }
